The dialog title test checks only how many times the window is given a title. A dialog that sends the wrong text, or sends its title only when the window is attached and then ignores the language, could still pass. The tests should also establish that every language change before disposal gives the window the title the dialog has at that moment.

The present check is `Assert.Equal(1, window.Titles)`, and `TitleRecorder.SetTitle` throws its argument away and increments a counter. The comment above the assertion describes a total taken across attaching the window, one locale change before disposal and one after it. A total of one shows that a single title arrived somewhere in that span, but not at which step or with what text. `TitledViewModel` adds to this by always returning the constant "title", so even a recorder that kept the text could not tell a fresh title from a stale one.

Two wrong behaviours get through. If the base class called `SetTitle("")` on the locale change, the counter would be 1 and the test would pass. If it sent "title" while the window was being attached and then did nothing on a language change, the counter would again be 1. That second case is the opposite of following the language. I expect the real `DialogViewModelBase` to read `DialogTitle` on each locale change, and probably not to send it on attaching, but these lines do not prove it.

I want the recorder to keep the titles in a list instead of a number. The existing test then compares against a list holding just "title", which still demands exactly one update and now checks its text too, so nothing is loosened. I could assert the counter after each step, but that would still say nothing about the text. Making the view model's title settable through `CurrentTitle`, with "title" as its starting value, leaves the existing test's setup alone and lets a new test change the title between locale changes.

The new test attaches the window while the title is still "title", switches to "first title" before one language change and to "second title" before the next. The expected list is those two texts in that order. A dialog that only sends its title on attaching leaves "title" in the list and fails. One that remembers the title from attaching sends "title" twice and fails, and one that stops after the first change leaves a single entry and fails. With the constant title and the counter, the first of these goes unnoticed.

The localization manager is shared, so the new test has to clean up even when something throws. Its `finally` disposes the view model before restoring the default locale, which relies on the disposal behaviour the existing test already checks, so the restoring change should add no third title. The header comment speaks of a single language test, so it has to become plural, and the remark on `SetTitle` that the text is dropped stops being true and needs rewording. The list also needs the generic collections namespace.

@@ -1,9 +1,10 @@
 /*
  * Covers the custom update address when no setting exists, the reported IP address, and how a
- * dialog view model reacts to language changes. The language test changes the shared localization
- * manager and restores the default in finally, so later tests still see the default locale.
+ * dialog view model reacts to language changes. The language tests change the shared localization
+ * manager and restore the default in finally, so later tests still see the default locale.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -60,22 +61,50 @@
 
             // Exactly one title is set across attaching the window, one locale change before
             // disposal and one after it, so the change after OnDispose must add none.
-            Assert.Equal(1, window.Titles);
+            Assert.Equal(new[] { "title" }, window.Titles);
+        }
+
+        [Fact]
+        public void EachLanguageChangeSendsTheTitleOfThatMoment()
+        {
+            var viewModel = new TitledViewModel();
+            var window = new TitleRecorder();
+            var manager = LocalizedStrings.LocalizationManager;
+            try
+            {
+                manager.SetLocale("fr-FR");
+                viewModel.SetDialogWindow(window);
+                viewModel.CurrentTitle = "first title";
+                manager.SetLocale(Language.DefaultLocale);
+                viewModel.CurrentTitle = "second title";
+                manager.SetLocale("fr-FR");
+            }
+            finally
+            {
+                viewModel.OnDispose();
+                manager.SetLocale(Language.DefaultLocale);
+            }
+
+            // The title held while the window was attached must not show up here: only the
+            // language changes send one, and each sends the title current at that time.
+            Assert.Equal(new[] { "first title", "second title" }, window.Titles);
         }
 
         private class TitledViewModel : DialogViewModelBase<object>
         {
-            public override string DialogTitle => "title";
+            public string CurrentTitle { get; set; } = "title";
+
+            public override string DialogTitle => CurrentTitle;
         }
 
         private class TitleRecorder : IDialogWindow
         {
-            public int Titles { get; private set; }
+            public List<string> Titles { get; } = new List<string>();
 
             /// <summary>
-            /// Only the number of title updates matters, so the text itself is dropped.
+            /// Keeps every title in order, so a test can check the texts and their number.
             /// </summary>
-            public void SetTitle(string title) => Titles++;
+            public void SetTitle(string title) => Titles.Add(title);
 
             public void CloseWindow()
             {
